A result set that leaves out any of CreatedBy, CreatedOn, LastUpdatedBy or LastUpdatedOn cannot be turned into SpecTestItemVariant entities at all: the factory fails on the missing column, although a NULL in the same column is simply passed over. Queries that have no use for the audit data must select it anyway. Let whoever creates the factory choose to have those four columns optional, with an absent one treated just like a NULL one. Unless that choice is made, every column stays required, so that a mistyped or forgotten column still fails loudly.

Construct finds each column with reader.GetOrdinal and then asks IsDBNull before copying the value. That gives two very different outcomes for what is much the same situation. If CreatedBy is there but NULL, the property keeps whatever the new entity started with. If CreatedBy is not in the result set, GetOrdinal throws and no entity comes back. The summary comment says as much: every one of the ten names must be present.

For the audit columns this is stricter than it needs to be. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn say who touched a row and when, and a caller who only wants the variant itself can reasonably do without them. The code already has a meaning for "no value here", namely leaving the property alone, so absence can take that same meaning. I limit the leniency to these four. An entity without its identifier or its Target is a different matter, and tolerating that would hide real mistakes in a query.

The strict behaviour has to remain the default. SpecTestItemVariantRepository creates the factory with no arguments, and a query that loses a column by accident should go on failing there rather than quietly producing entities without audit values. A boolean property that starts out false does this: the existing creation expression compiles as it is, and a caller who wants the looser reading sets it in an object initializer. A constructor argument would also work, but it needs a second constructor to keep the parameterless one, for no gain in a class with a single switch.

For the lookup itself I consider catching the exception from GetOrdinal, and reject it. Providers do not all have to throw the same type, and an exception per missing column per row is a poor way to express an expected case. Walking the reader's field names through FieldCount and GetName is plain and uses only IDataReader. A small private method can do this and return -1 for an absent column, while in the strict case it goes straight to GetOrdinal and so throws exactly as today.

When the name is found, I still let GetOrdinal supply the position instead of returning the loop index. The scan then only answers whether the column exists, and the provider's own rule decides which one is meant if two names differ only in case. The comparison ignores case because providers commonly do so in GetOrdinal, and a query spelling the column createdby should not have it silently treated as missing. With a provider that is strict about case, such a spelling throws, which is also what happens without the option.

Take a row where CreatedBy is "lab1", CreatedOn is 4 March 2011, and the two LastUpdated columns are not selected. At present CreatedBy and CreatedOn are copied, then GetOrdinal("LastUpdatedBy") throws and the half-filled entity is lost. With the option on, the first two are copied the same way, both LastUpdated lookups give -1, and those properties keep their initial values. With the option off, the same row still throws at LastUpdatedBy. If all four columns are present, both settings read the same ordinals and fill the same values.

The -1 must never reach IsDBNull, since an ordinal below zero is not a valid argument there. Each of the four conditions therefore checks the index first and relies on && to stop. Each column is judged separately, so a result set with only CreatedOn still delivers it. The cost is a short scan for each audit column on each row, paid only by callers who opt in; that seems acceptable for a handful of fields. The summary comment and the file's opening comment also need to mention the exception, because the claim about all ten names is no longer unconditional.

Tests can feed the factory from a DataTable reader. They should pin that the default still throws when LastUpdatedBy is absent, that the option yields an entity with the present audit values filled and the absent ones untouched, that a NULL audit column behaves the same under both settings, and that a missing Target still throws with the option on. That last case guards the limit I am drawing around the four columns.

@@ -3,6 +3,7 @@
  * columns by name and copies a value into the matching property only when the column is not NULL.
  * A NULL column leaves whatever value the new entity already had. The caller owns the reader and
  * must have moved it onto a row before calling; Construct neither advances nor closes it.
+ * The four audit columns can be made optional; a missing one is then treated like a NULL one.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -16,8 +17,15 @@
     internal class GetAllFromSpecTestItemVariantFactory : IDomainObjectFactory<SpecTestItemVariant>
     {
         /// <summary>
+        /// When true, the result set may leave out any of CreatedBy, CreatedOn, LastUpdatedBy and
+        /// LastUpdatedOn. The default is false: every column is required.
+        /// </summary>
+        public bool AuditColumnsOptional { get; set; }
+
+        /// <summary>
         /// Columns are looked up by name, so the result set may order them freely. Every one of the
         /// ten names must be present, though, or GetOrdinal fails before any entity is returned.
+        /// Only the audit columns may be absent, and only when AuditColumnsOptional is set.
         /// </summary>
         public SpecTestItemVariant Construct(IDataReader reader)
         {
@@ -60,30 +68,30 @@
                 entity.Flags = reader.GetInt32(flagsIndex);
             }
 
-            int createdByIndex = reader.GetOrdinal("CreatedBy");
+            int createdByIndex = this.FindAuditOrdinal(reader, "CreatedBy");
 
-            if (!reader.IsDBNull(createdByIndex))
+            if (createdByIndex >= 0 && !reader.IsDBNull(createdByIndex))
             {
                 entity.CreatedBy = reader.GetString(createdByIndex);
             }
 
-            int createdOnIndex = reader.GetOrdinal("CreatedOn");
+            int createdOnIndex = this.FindAuditOrdinal(reader, "CreatedOn");
 
-            if (!reader.IsDBNull(createdOnIndex))
+            if (createdOnIndex >= 0 && !reader.IsDBNull(createdOnIndex))
             {
                 entity.CreatedOn = reader.GetDateTime(createdOnIndex);
             }
 
-            int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
+            int lastUpdatedByIndex = this.FindAuditOrdinal(reader, "LastUpdatedBy");
 
-            if (!reader.IsDBNull(lastUpdatedByIndex))
+            if (lastUpdatedByIndex >= 0 && !reader.IsDBNull(lastUpdatedByIndex))
             {
                 entity.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
             }
 
-            int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
+            int lastUpdatedOnIndex = this.FindAuditOrdinal(reader, "LastUpdatedOn");
 
-            if (!reader.IsDBNull(lastUpdatedOnIndex))
+            if (lastUpdatedOnIndex >= 0 && !reader.IsDBNull(lastUpdatedOnIndex))
             {
                 entity.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
             }
@@ -99,5 +107,27 @@
             // still yields a non-null entity holding only its initial values.
             return entity;
         }
+
+        /// <summary>
+        /// Returns the ordinal of an audit column, or -1 when it is absent and allowed to be.
+        /// </summary>
+        private int FindAuditOrdinal(IDataReader reader, string name)
+        {
+            if (!this.AuditColumnsOptional)
+            {
+                return reader.GetOrdinal(name);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The provider still decides which column is meant if names differ only in case.
+                    return reader.GetOrdinal(name);
+                }
+            }
+
+            return -1;
+        }
     }
 }
